The level entry script repeats itself in three places, which makes it harder to change than it should be. Showing the stars needs four near-identical branches that differ only in which of the three stars is on. The fade-then-load sequence appears twice in the click handler, once for user levels in play mode and once for unlocked built-in levels, so a change to the transition would have to be made twice. The child lookups in initialisation repeat the same chain four times. I'd like this simplified so each piece of logic exists once, with exactly the same behaviour for every star count, level type and mode.

setStars is a chain of four branches. For 3 it switches all three stars on. For 2 it switches on the first two, and for 1 only the first. Every other value, including 0, negatives and anything above 3, falls into the else branch and hides all three. Each branch makes three SetActive calls, so twelve calls say what amounts to three rules. The comment above the chain already states the contract, but the chain itself is so long that it is hard to check against it.

The rules are simple. A star at position k is visible exactly when the count lies between 1 and 3 and is at least k. I can compute one in-range flag, `inRange = nStars >= 1 && nStars <= 3`. The first star then gets `inRange`, the second `inRange && nStars >= 2`, and the third `inRange && nStars >= 3`. The range check has to stay. Without it a count of 4 or 5 would light all three stars, and the comment says such counts hide them. I keep that comment because it stays true and is now the one place that explains the range check.

Two examples. For nStars = 2 the old code takes the second branch and sets true, true, false. The new code has inRange true, so the first star is true, the second is true because 2 >= 2, and the third is false because 2 < 3. For nStars = 4 the old code reaches the else branch and hides all three. The new code has inRange false because 4 > 3, so all three SetActive calls get false. A count of 0 or −1 also gives false everywhere under both versions. The calls still go to star1, star2 and star3 in that order, and each star is still set on every call, so nothing is left in an earlier state.

Next is EndClick. The block that calls CameraFade.StartAlphaFade(1f, false, 1, 0, ...) with a callback that runs GameManager.LoadLevel(GameManager.levelSceneString, true) appears twice, once under UserLevels with Play mode and once in the `else if(!locked)` branch for built-in levels. The two copies match argument for argument, and only the first carries the comment explaining why the load happens in the completion callback. I plan to move this into one private method that makes the same call with the same callback, and to move the comment there, where it explains the only copy. Both branches then call that method. The decisions around it do not change. GameManager.choosenLevel is still set first. User levels still skip the lock check. Edit mode still calls LoadInEditor, Delete mode still deletes and reloads, and locked built-in levels still do nothing.

I also considered a larger restructuring of EndClick. One option computes a single "should fade and load" boolean. Another flattens the nesting with early returns. Both would reorder conditions that are easy to read today, and the nested structure directly mirrors the comment about user levels skipping the lock check. Pulling out the duplicated call is enough to remove the repetition and leaves the control flow as it is.

Awake repeats `gameObject.transform.FindChild(...).gameObject` four times, once each for Star1, Star2, Star3 and Lock. A small helper that takes the child name and returns the GameObject makes each assignment a single short line. The lookups still run in Awake and in the same order. A missing child still fails at the same point, because the helper dereferences the same chain without adding a guard. The header comment says Awake must run before setLock and setStars, and that remains true because the fields are still filled there. I am not adding any null handling. That would change what happens when a prefab is malformed, and the goal here is only to remove repetition.

No names that other code might use are affected. The public fields associatedLevel and appLevelName stay as they are. StartClick, EndClick, setLevel, setLock and setStars keep their signatures. These handlers are probably found by name through a message or button mechanism, since the prefab builder attaches this component to a "LevelEntry" button, so renaming them would silently break clicks. The two new helpers are private by default and have names no existing caller could depend on. The editor tests only read the entry's text or check whether the object exists, and none of that is touched.

On style, the file indents members with a mix of tabs, so I will indent the new methods like EndClick and Awake with a single tab and write the bodies in the same brace style. The StartAlphaFade call keeps its odd spacing, `( 1f, false, 1, 0,`, so it reads the same as before. I put the fade helper just above StartClick, next to the click handling, and the child lookup helper right after Awake, which is its only user.

For tests, the most useful is a table over setStars with inputs −1, 0, 1, 2, 3 and 4. It should assert the active state of each star and check that 0, −1 and 4 hide all three, with 1 to 3 lighting a prefix. For EndClick, a test should pin down that Play mode for user levels and an unlocked built-in level both start a fade whose completion loads GameManager.levelSceneString, and that a locked built-in level starts no fade. Those checks hold for the current code and must still hold afterwards.

@@ -35,34 +35,23 @@
 		void setStars(int nStars)
 		{
 		// Any count other than 1, 2 or 3, including 0 or a negative number, hides all three stars.
-		if(nStars == 3)
-		{
-		star1.SetActive(true);
-	    star2.SetActive(true);
-		star3.SetActive(true);
-		}
-		else if(nStars == 2)
-		{
-			star1.SetActive(true);
-		    star2.SetActive(true);
-			star3.SetActive(false);	
-		}
-		else if(nStars == 1)
-		{
-			star1.SetActive(true);
-		    star2.SetActive(false);
-			star3.SetActive(false);	
-		}
-			else
-		{
-			star1.SetActive(false);
-		    star2.SetActive(false);
-			star3.SetActive(false);	
-		}
+		bool inRange = nStars >= 1 && nStars <= 3;
+		star1.SetActive(inRange);
+		star2.SetActive(inRange && nStars >= 2);
+		star3.SetActive(inRange && nStars >= 3);
 
 		}
 
 		
+
+	// The scene loads in the fade's completion callback, so the screen fades
+	// before the switch.
+	void FadeOutAndLoadLevel()
+	{
+		CameraFade.StartAlphaFade( 1f, false, 1, 0, () => {
+			GameManager.LoadLevel(GameManager.levelSceneString, true);
+			});
+	}
 
 		void StartClick()
 		{
@@ -81,11 +70,7 @@
 			{
 				if(GameManager.userLevelsMode == GameManager.UserLevelsMode.Play)
 				{
-					// The scene loads in the fade's completion callback, so the screen fades
-					// before the switch.
-					CameraFade.StartAlphaFade( 1f, false, 1, 0, () => {
-						GameManager.LoadLevel(GameManager.levelSceneString, true);
-						});		
+					FadeOutAndLoadLevel();
 				}
 				else if(GameManager.userLevelsMode == GameManager.UserLevelsMode.Edit)
 				{
@@ -99,9 +84,7 @@
 			}
 			else if(!locked)
 			{
-				CameraFade.StartAlphaFade( 1f, false, 1, 0, () => {
-					GameManager.LoadLevel(GameManager.levelSceneString, true);
-					});		
+				FadeOutAndLoadLevel();
 			
 
 			}
@@ -111,10 +94,16 @@
 	// Use this for initialization
 	void Awake () 
 		{
-		star1 = gameObject.transform.FindChild("Star1").gameObject;
-		star2 = gameObject.transform.FindChild("Star2").gameObject;
-		star3 = gameObject.transform.FindChild("Star3").gameObject;
-		lockObj = gameObject.transform.FindChild("Lock").gameObject;
+		star1 = ChildObject("Star1");
+		star2 = ChildObject("Star2");
+		star3 = ChildObject("Star3");
+		lockObj = ChildObject("Lock");
 		}
+
+	// Returns the named child of this entry as a GameObject.
+	GameObject ChildObject(string childName)
+	{
+		return gameObject.transform.FindChild(childName).gameObject;
+	}
 	
 }
